Saving always writes the whole layer tree of a project. There is no way to export just one folder as a project of its own, so reusing a character or a part elsewhere means saving everything and deleting the rest by hand.

Make it possible to export a single folder, chosen by its id, as a complete project whose top-level layers are that folder's contents. The exported active layer must be inside the result, so that opening it gives no warning about a missing layer. An id that is not a folder in the project should be rejected. Ordinary saving must stay as it is.

ToManifest is the only place here that assembles a ProjectManifestDto, and it takes no argument that narrows what is written. The layer section comes from LayerTreeConverter.ToDto, which always receives project.RootFolder.Children. A caller who wants one folder as a separate project therefore has to export everything and prune the outcome, or assemble a second Project around the folder. Both are clumsy for something this method nearly does already, because ToDto takes a folder's children and does not need to know that the folder is the root.

Only two values in the manifest depend on which folder is written. One is the Layers section, and the other is ActiveLayerId, which is taken straight from project.ActiveLayerId. The canvas, dot aspect, animation, palette, output profile, patterns and view state all describe the project as a whole, and the folder's layers probably rely on several of them. I want those sections copied as they are, so that the exported folder keeps its canvas size, colours and frames.

ActiveLayerId needs more care than Layers. If I only swap the children collection, the manifest can name a layer that was left outside the exported folder. The header comment says that an active layer id that does not resolve is repaired on the read side, and that each repair appends a message to the warning list. A user who opens a freshly exported folder would then be told that something was wrong with it, although the export itself caused the mismatch. The id has to be settled while writing.

The shape I choose is a private BuildManifest that holds the present body and takes the folder and the active layer id as parameters. ToManifest calls it with project.RootFolder and project.ActiveLayerId, which are exactly the values the body reads today. Its signature does not change, and the initializer still produces the same sections in the same order, so an ordinary save gives the same manifest. That includes an active id that no longer resolves: ToManifest keeps writing it unchanged, and I leave that alone.

The new entry point is a separate public method, ToFolderManifest, rather than an optional folder argument on ToManifest. An optional argument would make one method follow two rules for the active layer, and a null folder would have to mean "the whole project". Two names make the intent clear at the call site. Copying the initializer into a second method would also work, but then every section added to the manifest later would have to be added twice, and a forgotten one would lose data silently.

I take the folder as a Guid and look it up with project.RootFolder.FindById. Accepting a LayerFolder would be slightly shorter, but then a caller could pass a folder from another project, and its layers would be written beside a palette and an animation that do not belong to them. A lookup through the project's own root rules that out. It also fits the way the project already refers to its active layer by id.

The lookup can fail in two ways: no node has the id, or the node that has it is not a folder. One type pattern covers both, and both throw an ArgumentException that names folderId and includes the id in its message. ProjectDataCorruptedException would be the wrong type, because LayerTreeConverter throws it for things like an invalid GUID in the data, while here the project is sound and the caller passed a wrong id. Falling back quietly to the whole project would be worse still, since the user would get a file with far more in it than was asked for.

For the active layer I distinguish three cases. If the project has no selection, the folder export has none either, and the manifest gets the empty string, which the existing comment describes as read back without a warning. If the active layer lies inside the folder, it stays active. Otherwise I use FindTopmostDotLayer on the exported folder, and if that finds nothing the selection is empty. FindTopmostDotLayer already defines which layer counts as topmost, so I reuse it instead of inventing a second rule.

One detail in the second case is easy to miss. The exported folder itself does not appear in the manifest, only its children do. If that folder is the active node, FindById called on it might return the folder itself, depending on whether the search includes its starting point. Keeping the id would then put an unresolvable value in the manifest. I compare the found node with the folder by reference and treat a match as not found, so the result is right whichever way FindById behaves.

Take a root with the children DotLayer A and Folder F, where F contains DotLayer B followed by DotLayer C, and A is active. Under the present lines the only possible export has A and F at the top level and A's id in ActiveLayerId. ToManifest gives the same under the new lines. ToFolderManifest with F's id gives B and C at the top level, and ActiveLayerId is C's id, because the scan runs from last to first.

With the same tree and B active, exporting F keeps B's id, since B is among the written layers. With F itself active, the reference check rejects the match and C is chosen. If F has no dot layer anywhere in it and A is active, ActiveLayerId becomes the empty string. Passing A's id as folderId throws, because A is a dot layer and not a folder.

The export must not disturb the open project. ResolveFolderActiveLayerId therefore returns a Guid and never assigns project.ActiveLayerId, so the user's selection survives an export of some other folder. The two binary lists need no filtering: they are created anew in each BuildManifest call and are passed only to ToDto, so they should receive only the images of the folder being walked. That last point rests on ToDto adding entries just for the children it is given, which the header comment supports.

Two matters still have to be checked outside this code. An empty folder gives a manifest without layers, and I allow it on the assumption that loading probably accepts a project with no layers. If layers can refer to other layers by id, a reference that points outside the folder would stay unresolved in the exported project. I see no sign of such references here, so I do not add handling for them.

A test should export F from the tree above and check the top-level layers, the active id and the binary lists, once each with A, B, F and nothing active. It should confirm that project.ActiveLayerId is unchanged afterwards, and that an unknown id and a dot layer's id both throw ArgumentException. A further case should load the exported manifest and expect no warning about the active layer. For ToManifest, one test with an unresolvable active id should pin that the id is still written as it stands.

@@ -2,7 +2,9 @@
  * Turns a Project into a save manifest by handing each section to its own converter, and gathers
  * the layer and reference-image binaries in two lists that the layer-tree conversion fills while
  * it walks the folder tree. The manifest and both lists come back together as a
- * ProjectExportResult. On the read side, two private helpers repair loaded values instead of
+ * ProjectExportResult. A single folder can be exported the same way as a project of its own; its
+ * contents then form the top level of the layer tree, and the active layer is chosen from among
+ * them. On the read side, two private helpers repair loaded values instead of
  * failing: an out-of-range current frame index, and an active layer id that does not resolve. Each
  * repair appends a message to the caller's warning list. The internal exception class lets
  * corrupted data be told apart from other errors.
@@ -13,7 +15,7 @@
 namespace PSet.Formats.Conversion;
 
 /// <summary>
-/// プロジェクト全体の DTO 化とその復元を行う static クラス
+/// プロジェクト全体またはフォルダー 1 つの DTO 化と、その復元を行う static クラス
 /// （FUNC-10-1 5.7 <c>ProjectManifestDto</c>・DOC-03 3.2〜3.8）。
 /// 画像化を含む変換はすべて static メソッドで行う（CODE-04 3.5）。
 /// </summary>
@@ -34,13 +36,63 @@
         DateTimeOffset savedAt,
         PSet.Core.Imaging.IImageEncoder imageEncoder)
     {
-        // In ToManifest these lists are passed only to LayerTreeConverter.ToDto, so they must
-        // exist before the manifest initializer runs.
+        return BuildManifest(
+            project, project.RootFolder, project.ActiveLayerId, application, savedAt, imageEncoder);
+    }
+
+    /// <summary>
+    /// 指定したフォルダーの中身だけを最上位レイヤーとする、独立したプロジェクトの Manifest と
+    /// バイナリを組み立てる。
+    /// </summary>
+    /// <remarks>
+    /// キャンバス・パレット・アニメーションなどレイヤー以外の項目は元のプロジェクトの値をそのまま書き出す。
+    /// フォルダー自身は書き出さない。元の <paramref name="project"/> は変更しない。
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="folderId"/> に該当するフォルダーがプロジェクト内に無い場合。
+    /// </exception>
+    public static ProjectExportResult ToFolderManifest(
+        Project project,
+        Guid folderId,
+        ApplicationInfoDto application,
+        DateTimeOffset savedAt,
+        PSet.Core.Imaging.IImageEncoder imageEncoder)
+    {
+        // An unknown id and the id of a layer that is not a folder are both caller errors.
+        if (project.RootFolder.FindById(folderId) is not LayerFolder folder)
+        {
+            throw new ArgumentException(
+                $"No folder with id '{folderId}' exists in the project.", nameof(folderId));
+        }
+
+        return BuildManifest(
+            project,
+            folder,
+            ResolveFolderActiveLayerId(project, folder),
+            application,
+            savedAt,
+            imageEncoder);
+    }
+
+    /// <summary>
+    /// <paramref name="folder"/> の子を最上位レイヤーとして Manifest とバイナリを組み立てる。
+    /// レイヤーとアクティブレイヤー以外の項目は <paramref name="project"/> から取得する。
+    /// </summary>
+    private static ProjectExportResult BuildManifest(
+        Project project,
+        LayerFolder folder,
+        Guid activeLayerId,
+        ApplicationInfoDto application,
+        DateTimeOffset savedAt,
+        PSet.Core.Imaging.IImageEncoder imageEncoder)
+    {
+        // These lists are passed only to LayerTreeConverter.ToDto, so they must exist before the
+        // manifest initializer runs.
         var layerBinaries = new List<BinaryEntry>();
         var referenceBinaries = new List<BinaryEntry>();
 
         // FormatVersion is copied from the project rather than from CurrentFormatVersion. An empty
-        // ActiveLayerId is written as an empty string, which ApplyActiveLayerId reads back as "no
+        // activeLayerId is written as an empty string, which ApplyActiveLayerId reads back as "no
         // selection" and adds no warning.
         var manifest = new ProjectManifestDto
         {
@@ -58,16 +110,37 @@
             Palette = PaletteConverter.ToDto(project.Palette),
             OutputProfileId = project.OutputProfileId,
             Layers = LayerTreeConverter.ToDto(
-                project.RootFolder.Children, layerBinaries, referenceBinaries, imageEncoder),
+                folder.Children, layerBinaries, referenceBinaries, imageEncoder),
             Patterns = PatternConverter.ToDto(project.Patterns),
             ViewState = ViewStateConverter.ToDto(project.ViewState),
-            ActiveLayerId = project.ActiveLayerId == Guid.Empty
+            ActiveLayerId = activeLayerId == Guid.Empty
                 ? string.Empty
-                : project.ActiveLayerId.ToString(),
+                : activeLayerId.ToString(),
         };
 
         // The filled lists are exposed through the record's read-only interfaces.
         return new ProjectExportResult(manifest, layerBinaries, referenceBinaries);
+    }
+
+    /// <summary>
+    /// フォルダー単体の書き出しで使うアクティブレイヤーの ID を決める。フォルダー外のレイヤーが
+    /// アクティブな場合は、フォルダー内の最上位のドットレイヤー（無ければ未選択）とする。
+    /// </summary>
+    private static Guid ResolveFolderActiveLayerId(Project project, LayerFolder folder)
+    {
+        // With nothing selected in the project, the exported folder has no selection either.
+        if (project.ActiveLayerId == Guid.Empty)
+        {
+            return Guid.Empty;
+        }
+
+        // Only the folder's children are written, so a match on the folder itself does not count.
+        if (folder.FindById(project.ActiveLayerId) is { } node && !ReferenceEquals(node, folder))
+        {
+            return project.ActiveLayerId;
+        }
+
+        return FindTopmostDotLayer(folder)?.Id ?? Guid.Empty;
     }
 
     // ------------------------ Manifest → Project（読み込み側） ------------------------
@@ -128,7 +201,8 @@
     /// Scans children from last to first, so the last child counts as topmost, and goes depth-first
     /// into folders. For example, with children [DotLayer A, Folder F containing DotLayer B], F is
     /// checked first and B is returned. A folder with no dot layer lets the scan move on to earlier
-    /// siblings. Other child types are skipped.
+    /// siblings. Other child types are skipped. The load-side repair and the folder export both use
+    /// the result as the replacement active layer.
     /// </summary>
     private static DotLayer? FindTopmostDotLayer(LayerFolder folder)
     {
